The connection quality watcher that compares the rate of arriving server states with the nominal rate repeats itself. Each of the three outcomes of GetConnectionQuality reports the rate and the factor on its own, and only two of them also store the pair that the metric lookup returns. The stopwatch is restarted on every frame until a state arrives, and the quality thresholds are written as switch arms that ignore the matched value. Please simplify this so that stored and reported values cannot drift apart. Quality levels, reported values, their order and the constructor signature must stay as they are.

GetConnectionQuality has three ways out, and each one handles the same pair of numbers by hand. With no nominal rate known it sends two zeros to the performance service and returns Unknown. With no state counted it sends two zeros, then sets _serverRate and _serverRateFactor to zero, and returns None. In the measured case it sets both fields first and then sends them. So one idea, publishing a rate together with its factor, exists in three slightly different versions: one does not store at all, one stores after sending, and one stores before sending.

None of this gives a wrong number today, as far as I can follow it. The fields begin at zero, and they only get a real value once the nominal rate is set and at least one state is counted. In the Unknown branch they are therefore still zero, although that branch does not say so. The weakness is that a reader has to work this out, and that anyone who touches one branch has to remember the other two. If a reset of the nominal rate were ever introduced, the Unknown branch would send zeros while the stored pair kept its old values.

The remedy I want is one private method, PublishServerRate, that takes the two floats, stores them and then sends them in the existing order, rate first and factor second. All three branches call it, the first two with zeros. Storing before sending is the order the measured branch already uses, so I keep that one. For the no-states branch this swaps the two steps, but the fields hold zero before and after, so even a service that read the metrics back during the call would get the same answer.

I could instead set both numbers to zero up front and send them once at a single exit. That would force the three outcomes into one flow with a mutable quality variable, and the early returns are easier to read than that. Merging the first two branches is not an option either, because one returns Unknown and the other returns None, and those are different answers. A small shared method removes the repetition and leaves the shape of the decision alone.

One detail needs care: the present zero calls pass the integer literal 0, while the measured branch passes floats. Through the shared method every call passes a float. The interface probably has a single floating-point parameter to which the literal converts anyway, so the service receives the same zero. If it had a separate integer overload, the zero calls would move to the float one, so that is worth a quick check against the interface before merging.

With the shared method in place, the two zero assignments in the constructor say nothing more. Numeric fields of a class start at zero in C#, and these are the same two fields that the measured branch fills through a cast to float. I drop them and leave the two dependency assignments. The constructor keeps its parameters, which matters because GameConnectionQualityWatchSystem builds this watcher from the contexts and the performance service.

The counting part of Execute is also more roundabout than it needs to be. While _receivedStates is zero it restarts _receiveTime on every frame, whether or not a state arrived, and then separately checks isServerStateReceived to increase the counter. The repeated restarts exist only so that the last one falls in the frame of the first counted state. If the method leaves early when no state is flagged, the timer can be started exactly once, right before the first increment. Say ten idle frames are followed by one with a state: today the timer restarts eleven times and ends up anchored to the eleventh frame, while the new form starts it once, in that same frame.

The only internal difference is that the stopwatch does not run before the first state. Nobody consumes that time: GetConnectionQuality returns None while the counter is zero, before it reads Elapsed. Returning early from Execute is safe because counting is the last thing it does. The comment that explains the restart has to change with it, since it would otherwise describe frames in which nothing happens any more.

The thresholds are the last awkward spot. Each arm of the switch except the last is a discard with a when clause that goes back to the outer variable, so the switch does not actually match on anything. Relational patterns would be shorter, but they need a newer language version than the syntax used here proves, so I prefer plain comparisons in a static method, ToQuality, which also separates measuring from classifying. It has to take the double, not the rounded float, so that borderline values are compared exactly as they are now. The worked example above the calculation mentions the switch, so it should point to the new method.

Taking that example, a nominal rate of 20 with 300 states over 20 seconds gives a rate of 15 and a factor of 0.75. The present code stores and sends 15 and 0.75 and returns Normal, because the bound is inclusive; the new code does the same through the two methods. With 320 states the rate is 16 and the factor 0.8, which falls past the last bound and gives High both ways. If the quality is asked for so soon that the elapsed time is still zero, the division yields infinity, every comparison fails, and the answer is High before and after.

Tests should pin the three outcomes together with what is published: Unknown and None each send zero for the rate and then zero for the factor, and FindMetric returns zero for both. For a measured case, the values sent should equal those FindMetric returns. The bounds 0.25, 0.50 and 0.75 each belong to the lower level, but the real stopwatch makes exact factors hard to hit from outside, so those are best confirmed by comparing the conditions. A useful extra case is a run of idle frames before the first state, which should keep returning None and should not lower the rate measured afterwards.

@@ -29,8 +29,6 @@
         {
             _contexts = contexts;
             _performanceService = performanceService;
-            _serverRate = 0;
-            _serverRateFactor = 0;
         }
         
         public void Execute()
@@ -47,16 +45,17 @@
                 _normalServerRate = (int)entity.replicationFps.value;
             }
             
+            if (!_contexts.client.isServerStateReceived)
+            {
+                return;
+            }
             if (_receivedStates == 0)
             {
-                // Restarting while nothing has been counted anchors the timer to the frame in
-                // which the first state is counted, so idle frames before it are excluded.
-                _receiveTime.Restart();
+                // The timer starts once, in the frame in which the first state is counted, so
+                // idle frames before it are excluded.
+                _receiveTime.Start();
             }
-            if (_contexts.client.isServerStateReceived)
-            {
-                _receivedStates++; 
-            }
+            _receivedStates++;
         }
 
         public Maybe<float> FindMetric(ConnectionQualityMetric metric)
@@ -73,36 +72,52 @@
         {
             if (_normalServerRate is null)
             {
-                _performanceService.TrackPerformance(PerformanceSymbols.ServerRateSubject, 0);
-                _performanceService.TrackPerformance(PerformanceSymbols.ServerRateFactorSubject, 0);
+                PublishServerRate(0, 0);
                 return ConnectionQualityType.Unknown;
             }
             if (_receivedStates == 0)
             {
-                _performanceService.TrackPerformance(PerformanceSymbols.ServerRateSubject, 0);
-                _performanceService.TrackPerformance(PerformanceSymbols.ServerRateFactorSubject, 0);
-                _serverRate = 0;
-                _serverRateFactor = 0;
+                PublishServerRate(0, 0);
                 return ConnectionQualityType.None;
             }
              
             var normalServerRate = _normalServerRate.Value;
             // Example: a nominal rate of 20 with 300 states over 20 s gives 15 per second and a
-            // factor of 0.75, which the switch maps to Normal; 0.8 would map to High.
+            // factor of 0.75, which ToQuality maps to Normal; 0.8 would map to High.
             var serverRate = _receivedStates / _receiveTime.Elapsed.TotalSeconds;
             var serverRateFactor = serverRate / normalServerRate;
-            _serverRate = (float) serverRate;
-            _serverRateFactor = (float) serverRateFactor;
+            PublishServerRate((float) serverRate, (float) serverRateFactor);
+
+            return ToQuality(serverRateFactor);
+        }
+
+        // Stores the pair for FindMetric and reports the same pair to the performance service,
+        // so the two cannot differ whichever outcome GetConnectionQuality reaches.
+        private void PublishServerRate(float serverRate, float serverRateFactor)
+        {
+            _serverRate = serverRate;
+            _serverRateFactor = serverRateFactor;
             _performanceService.TrackPerformance(PerformanceSymbols.ServerRateSubject, _serverRate);
             _performanceService.TrackPerformance(PerformanceSymbols.ServerRateFactorSubject, _serverRateFactor);
+        }
 
-            return serverRateFactor switch
+        // Each bound belongs to the lower level. Takes the double rather than the stored float,
+        // so that rounding does not move a factor across a bound.
+        private static ConnectionQualityType ToQuality(double serverRateFactor)
+        {
+            if (serverRateFactor <= 0.25)
             {
-                var _ when serverRateFactor <= 0.25 => ConnectionQualityType.None,
-                var _ when serverRateFactor <= 0.50 => ConnectionQualityType.Low,
-                var _ when serverRateFactor <= 0.75 => ConnectionQualityType.Normal,
-                _ => ConnectionQualityType.High,
-            };
+                return ConnectionQualityType.None;
+            }
+            if (serverRateFactor <= 0.50)
+            {
+                return ConnectionQualityType.Low;
+            }
+            if (serverRateFactor <= 0.75)
+            {
+                return ConnectionQualityType.Normal;
+            }
+            return ConnectionQualityType.High;
         }
     }
 }
